During batch writing, the operator cannot tell from the tip how many of the imported cards are done, and nothing happens when the last one is written. The run stays on, so the next read of that card brings up the "already written" question. While writing is on, the tip should also show written and total counts, and stay correct if a new file is imported mid-run. Once every imported number is written, the run should end by itself and say so with the total. Pressing start on a fully written list should give the same message instead of starting.

A batch run today has a start and a pause but no end. AutoWriteCard flips IsBatchWriteCarding, starts the one-second timer and sets a fixed tip, "点击“暂停写卡”后，停止写卡". From then on each tick reads the device, and a read that matches a pending row sets IsSuccess and WriteCardTime on it. After those two assignments nothing asks whether that row was the last one, so the only thing that knows the work is finished is the operator.

The cost shows up right at the finish. The card just confirmed is probably still lying on the device a second later. The next tick reads a number whose row is already marked, and by the file's own description that stops the timer and asks whether to continue. Asking makes sense in the middle of a list, but after the last row there is nothing left to continue with, and the operator has to work out from the question that the job is done.

Progress has the same root. The rows carry everything needed, since IsSuccess is set on each confirmed one, yet the tip set at the start never reflects it. With a long list the operator has to look through the rows to find out how far the run has come. The tip is already the place that says what state the run is in, so the count belongs there, and the window needs no new control.

I compute both numbers from BatchWriteCardItems whenever the tip is refreshed, rather than keeping a counter field. A counter would have to be reset on import, carried across a pause and a restart, and kept in step with the marks. Counting the rows cannot drift from them, and it runs only when writing starts, when a row is confirmed or when an import lands during a run, so its cost doesn't matter for a list that a person feeds card by card.

The right place to detect the end is immediately after a row is marked, not where the next pending number is looked up. A lookup that finds nothing pending happens only after another card, either empty or not in the list, is presented, which is one card too late. The mark is also the right criterion: the existing comment there says a row becomes successful when a later read returns its number, so finishing on the mark means every number has been read back from a card. Finishing on the last write would announce success for a card nobody has verified.

To end the run I go through AutoWriteCard, just as the pause choice does, because it turns the flag off, stops the timer and restores the matching tip in one step. Stopping only the timer would leave IsBatchWriteCarding true, and the next press of the button would then pause a run that is already over. The stop has to come before the message. A modal box does not hold back a dispatcher timer, so a tick behind it could read the same card and put the old question on top of the completion text.

Take an import of three numbers with two rows marked, and let the third card be read. Under the present lines the third row gets its mark, the tip still reads "点击“暂停写卡”后，停止写卡" with no count, and the run goes on. If the card stays where it is, the following tick leads to the question. Under the new lines the tip before that read ends in " (2/3)". The read marks the third row, the run switches off, the tip returns to "点击“开始写卡”后，按顺序刷卡", and the box says "导入的卡号已全部写完，共3张".

Now take the same list with only the first card confirmed. The present lines mark the row and change nothing else on the tip. The new ones mark it, find two rows still pending and refresh the tip so that it ends in " (1/3)". Timer and flag are left alone on that path, so the run carries on at the same pace.

Pressing start once everything is written needs its own answer. Without a check the run would switch on with nothing pending, and no further mark could ever end it. So AutoWriteCard looks at this first, but only when the flag is off, because the same method is what switches a run off and must never be blocked there. An empty or missing list does not count as finished: no card has been written, so the start goes ahead as it does now, with the plain tip and no "0/0". The null check matters because the rows are now looked at on the button press itself, possibly before any import.

An import can land while a run is on, since a file can be dropped onto the window. The new collection replaces the old one along with its success marks, so a count taken from the earlier list would be wrong until the next confirmed card. Refreshing the tip right after the replacement fixes that, and I do it only while writing is on, so that an idle window keeps its starting prompt.

The count is appended as bare digits in brackets, which leaves the existing tip text intact as a localization key and asks for no new translation. The completion sentence is a new key, though, and whether the language resources need an entry for it still has to be checked. One limit remains: rows are matched by number and the first match wins, so a number that occurs twice in a file probably leaves its second row pending and the run never reaches the end by itself. That is a question about import rules, and I leave it out of this change.

A test should pin down the points where state changes: the last mark turns the flag off and shows one message, an earlier mark only moves the count, a start on a finished list leaves the flag off, and a start with no rows still switches on. Importing during a run should bring the count back to zero over the new total. The module creates the window with a fresh WriteCardViewModel, and that constructor keeps its shape, so nothing changes for the code that opens it.

@@ -4,8 +4,9 @@
  * model's WriteCard. While batch writing is on, a one-second timer reads the card on the device at
  * each tick. An empty read gets the first pending number written, and a read matching a pending
  * row marks that row written. A card already marked, or one not in the list, stops the timer and
- * asks whether to continue. The timer stops when the window unloads, and the view model can stop
- * it through the delegate it is given.
+ * asks whether to continue. While writing is on, the tip shows how many rows are written, and
+ * once every row is written the run ends by itself with a message. The timer also stops when the
+ * window unloads, and the view model can stop it through the delegate it is given.
  */
 using Microsoft.Win32;
 using PeltaLin.ApplicationServices.Implementations;
@@ -42,6 +43,7 @@
         /// </summary>
         private long beginTime;
         string initTipTxt = LocalizeExtensions.Localize("点击“开始写卡”后，按顺序刷卡");
+        string writingTipTxt = LocalizeExtensions.Localize("点击“暂停写卡”后，停止写卡");
         System.Windows.Threading.DispatcherTimer dispatcherTimer;
         private WriteCardViewModel _writeCardViewModel;
 
@@ -129,6 +131,12 @@
                     // import along with its success marks.
                     _writeCardViewModel.BatchWriteCardItems = new System.Collections.ObjectModel.ObservableCollection<WriteCardItemViewModel>(dataa);
                     _writeCardViewModel.IsImportCard = true;
+
+                    // An import during a run starts the count again from the new rows.
+                    if (_writeCardViewModel.IsBatchWriteCarding)
+                    {
+                        UpdateWritingTip();
+                    }
                 }
             }
             else
@@ -220,14 +228,22 @@
         /// </summary>
         private void AutoWriteCard()
         {
-            // The same button starts and pauses writing: each call flips the writing flag, then
-            // starts or stops the timer and sets the matching tip text.
+            // A list that is already fully written has nothing to start, so the operator is told
+            // so and the writing flag stays off. Switching a run off is never blocked here.
+            if (!_writeCardViewModel.IsBatchWriteCarding && IsAllCardsWritten())
+            {
+                ShowAllCardsWritten();
+                return;
+            }
+
+            // The same button starts and pauses writing: each call that gets here flips the
+            // writing flag, then starts or stops the timer and sets the matching tip text.
             _writeCardViewModel.IsBatchWriteCarding = !_writeCardViewModel.IsBatchWriteCarding;
 
             if (_writeCardViewModel.IsBatchWriteCarding)
             {
                 dispatcherTimer.Start();
-                _writeCardViewModel.IsBatchWriteTipTxt = LocalizeExtensions.Localize("点击“暂停写卡”后，停止写卡");
+                UpdateWritingTip();
             }
 
             else
@@ -235,6 +251,42 @@
                 dispatcherTimer.Stop();
                 _writeCardViewModel.IsBatchWriteTipTxt = initTipTxt;
             }
+        }
+
+        /// <summary>
+        /// 刷新写卡中的提示和进度
+        /// </summary>
+        private void UpdateWritingTip()
+        {
+            // Counted from the rows each time, so the numbers always match the current import.
+            var items = _writeCardViewModel.BatchWriteCardItems;
+            int totalCount = items?.Count() ?? 0;
+            string tipTxt = writingTipTxt;
+            if (totalCount > 0)
+            {
+                tipTxt += string.Format(" ({0}/{1})", items.Count(t => t.IsSuccess), totalCount);
+            }
+
+            _writeCardViewModel.IsBatchWriteTipTxt = tipTxt;
+        }
+
+        /// <summary>
+        /// 导入的卡号是否已全部写完
+        /// </summary>
+        private bool IsAllCardsWritten()
+        {
+            // Without any rows no card has been written, so that doesn't count as finished.
+            var items = _writeCardViewModel.BatchWriteCardItems;
+            return items != null && items.Count() > 0 && items.All(t => t.IsSuccess);
+        }
+
+        /// <summary>
+        /// 提示全部写完
+        /// </summary>
+        private void ShowAllCardsWritten()
+        {
+            string msg = string.Format(LocalizeExtensions.Localize("导入的卡号已全部写完，共{0}张"), _writeCardViewModel.BatchWriteCardItems.Count());
+            PeltaLin.UIKit.Controls.MessageBox.OKShow(this, msg, LocalizeExtensions.Localize("提示"), LocalizeExtensions.Localize("确定"), null);
         }
 
         public void DispatcherTimerMethod(object sender, EventArgs e)
@@ -282,6 +334,18 @@
                         // one tick and marked on a later one.
                         selectedWriteCardItem.IsSuccess = true;
                         selectedWriteCardItem.WriteCardTime = DateTime.Now;
+
+                        if (IsAllCardsWritten())
+                        {
+                            // The run is switched off before the message opens, so no tick reads
+                            // the last card again behind it.
+                            AutoWriteCard();
+                            ShowAllCardsWritten();
+                        }
+                        else
+                        {
+                            UpdateWritingTip();
+                        }
                     }
                 }
                 else
